On the Traspasos screen, opening or closing a section by hand leaves the view's own expanded value for that section as it was. It can report a section closed while it is open. When the view model answers the toggle with the same value, the layout is also told to open or close again, although it is already doing so. Make each section's value follow the user, and make an answer that only repeats what the section already shows leave the layout alone. A differing value from the view model must still win, and every toggle must still reach it.

The screen keeps three sections in step with the view model through two separate paths. Values from the view model arrive in DestinoExpandedHelper, OrigenExpandedHelper and ImporteExpandedHelper, whose setters store the value and call ShowNow or HideNow. User toggles arrive in Expandable_OnExpandedChanged, which picks the section by sender and calls the matching Set...Expanded method. The two paths never meet: the handler does not touch the helper fields, and the setters do not ask whether the layout is already where it should be.

The first consequence is a wrong value. Say _OrigenExpandedHelper is false and the user opens elOrigen. The handler runs with e equal to true and calls ViewModel.SetOrigenExpanded(true), but the field stays false. Unless the view model happens to push a value back, OrigenExpandedHelper reports a closed section while an open one is on screen. Nothing in the handler itself corrects that.

The second consequence is the echo. SetOrigenExpanded probably updates CuentaExpanded and raises its change, in which case the binding sends true straight back into the setter. The setter calls elOrigen.ShowNow() without any condition, on a layout that has just reported it is opening or open. Going by the name, ShowNow probably jumps to the final state, so the likely visible effect is an opening animation cut short. I infer that from the name, but the redundant call itself is plain in the setter.

The cure for both is the same piece of knowledge: the helper has to record what the layout reports. If the handler writes e into the field before it calls the view model, the getter is right at once, and an answer of true can be recognised as something already shown. The order matters, because the answer may well arrive while the Set...Expanded call is still running. Recording afterwards would let the echo through.

Comparing with the field alone is not safe, though. The fields start as false, and the first value pushed may also be false. Today that first false calls HideNow, which matters if a layout begins open. A bare equality check would swallow it and leave the section open against the view model's wish. So I need to separate a value that merely sits in the field from one known to match the layout.

For that I keep a set of layouts whose helper value is known to be in step. A layout enters it when a value is applied to it or when it reports a toggle. The setter skips the call only if the layout is in the set and the values are equal. Keying by the layout object has a useful property: if the fragment builds its view again, the new layouts are different objects, are not in the set, and receive their first value even if the field already holds the same one.

There is one more gap in that knowledge. The handler is attached in OnResume, so anything a layout does on its own before then, such as restoring saved state, goes unheard. A value applied earlier could therefore be out of date by the time the screen is active. I empty the set in OnResume, just before the subscriptions, so the next value for each section is always applied, exactly as now. The cost is at most one redundant call per section after a resume, which is the harmless side to err on.

I considered a flag raised for the duration of the Set...Expanded call, with setters ignoring anything that comes in meanwhile. It is smaller, but it would also drop a genuine refusal. If the user opens a section and the view model answers false, that answer has to close it again. It would also miss an echo delivered after the call returns. Comparing recorded values handles both cases without caring about timing.

Following the same toggle through the new code: elOrigen reports true, the handler stores true in _OrigenExpandedHelper, adds elOrigen to the set and calls SetOrigenExpanded(true). If true comes back, the layout is known and the values match, so ShowNow is not called. If false comes back instead, the values differ, false is stored and HideNow runs, which is what the present setter does too.

The other direction keeps its effect. Suppose elDestino is recorded as closed and the view model sets DestinoExpanded to true. The setter finds a difference, records true and calls ShowNow. If that call raises OnExpandedChanged, the handler still forwards true to SetDestinoExpanded as today, and any repeated true that follows stops at the comparison. Recording before acting is what makes that nested round settle.

The three setters are copies of one another, differing only in field and layout, and adding the comparison to each would triple the part that is easiest to get wrong. I therefore route them through one method that takes the layout, the field by reference and the new value. The handler uses the same recording step. The property names and types stay as they are, since the bindings rely on them, and the explicit sender branches stay because each ends in a different view model method.

A null layout needs the same care as now. The present setter stores the value even when elDestino is null and skips the call through the null-conditional operator. The shared method keeps that: without a layout there is nothing to put in the set, the value is stored regardless, and no comparison can shortcut it. The header comment also has to change, because it says the setters open or close the layout and leaves out both the exception and the recording.

One assumption deserves a check on a device: when the layout raises OnExpandedChanged. If it does so as the toggle begins, the record is right throughout the animation. If it does so only at the end, a value equal to the old record arriving mid-animation would be skipped, where today it would interrupt. The final report would then still reach the view model, so the two sides would agree afterwards, but on the user's choice. It is probably raised at the start, but that lives in the layout class.

A test should pin down four things for each section. A reported toggle updates the helper value and reaches the matching Set...Expanded method once. An equal answer causes no further ShowNow or HideNow, while an opposite answer does cause one. The first false sent to a fresh layout still calls HideNow. And after a resume, an equal value is applied once more before repeats are skipped again.

@@ -2,12 +2,14 @@
  * Shows the Traspasos entry screen with three expandable sections: origin account, destination
  * account, and amount with concept. Each section is kept in step with a view model flag in both
  * directions. Bindings push CuentaExpanded, DestinoExpanded and ImporteExpanded into the three
- * helper properties, whose setters open or close the matching layout. User toggles come back
- * through one shared OnExpandedChanged handler that tells the sections apart by sender and calls
- * the view model's Set...Expanded methods. These handlers and the confirm button's Click are
+ * helper properties, whose setters open or close the matching layout unless it is known to be in
+ * that state already. User toggles come back through one shared OnExpandedChanged handler that
+ * tells the sections apart by sender, records the new state in the helper and calls the view
+ * model's Set...Expanded methods. These handlers and the confirm button's Click are
  * attached in OnResume and removed in OnPause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
@@ -36,6 +38,10 @@
 
         private CustomButton btConfimacion;
 
+        // Layouts whose helper value is known to match what they show. A layout that is not in here
+        // always gets the next bound value applied, even if the helper already holds it.
+        private readonly HashSet<ExpandableLayout> syncedLayouts = new HashSet<ExpandableLayout>();
+
         protected override int FragmentId => Resource.Layout.TraspasosView;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +79,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Until now nobody was listening to the layouts, so what the helpers hold may be out of
+            // date.
+            syncedLayouts.Clear();
             // All three layouts share one handler, which tells them apart by sender.
             elOrigen.OnExpandedChanged += Expandable_OnExpandedChanged;
             elDestino.OnExpandedChanged += Expandable_OnExpandedChanged;
@@ -100,12 +109,59 @@
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // The state is recorded before the view model is told, because the view model may send
+            // the same value back while its setter method is still running.
             if (sender == elOrigen)
             {
+                RecordExpanded(elOrigen, ref _OrigenExpandedHelper, e);
                 ViewModel.SetOrigenExpanded(e);
             }
-            else if (sender == elDestino) { ViewModel.SetDestinoExpanded(e); }
-            else if (sender == elImporte) { ViewModel.SetImporteExpanded(e); }
+            else if (sender == elDestino)
+            {
+                RecordExpanded(elDestino, ref _DestinoExpandedHelper, e);
+                ViewModel.SetDestinoExpanded(e);
+            }
+            else if (sender == elImporte)
+            {
+                RecordExpanded(elImporte, ref _ImporteExpandedHelper, e);
+                ViewModel.SetImporteExpanded(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of a section and marks its layout as being in step with it.
+        /// </summary>
+        private void RecordExpanded(ExpandableLayout layout, ref bool helper, bool expanded)
+        {
+            helper = expanded;
+            if (layout != null)
+            {
+                syncedLayouts.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// Brings a section to the state sent by the view model. A value that only repeats what the
+        /// layout is known to show is dropped, so the echo of a user toggle does not disturb it.
+        /// </summary>
+        private void ApplyExpanded(ExpandableLayout layout, ref bool helper, bool expanded)
+        {
+            if (layout != null && syncedLayouts.Contains(layout) && helper == expanded)
+            {
+                return;
+            }
+
+            // The value is stored before acting, so the getter reports the bound state even if the
+            // layout is still null and the ?. calls are skipped.
+            RecordExpanded(layout, ref helper, expanded);
+            if (expanded)
+            {
+                layout?.ShowNow();
+            }
+            else
+            {
+                layout?.HideNow();
+            }
         }
 
         private bool _DestinoExpandedHelper = false;
@@ -113,20 +169,7 @@
         public bool DestinoExpandedHelper
         {
             get => _DestinoExpandedHelper;
-            set
-            {
-                // The value is stored before acting, so the getter reports the bound state even if
-                // elDestino is still null and the ?. calls are skipped.
-                _DestinoExpandedHelper = value;
-                if (_DestinoExpandedHelper)
-                {
-                    elDestino?.ShowNow();
-                }
-                else
-                {
-                    elDestino?.HideNow();
-                }
-            }
+            set => ApplyExpanded(elDestino, ref _DestinoExpandedHelper, value);
         }
 
         private bool _OrigenExpandedHelper = false;
@@ -137,18 +180,7 @@
         public bool OrigenExpandedHelper
         {
             get => _OrigenExpandedHelper;
-            set
-            {
-                _OrigenExpandedHelper = value;
-                if (_OrigenExpandedHelper)
-                {
-                    elOrigen?.ShowNow();
-                }
-                else
-                {
-                    elOrigen?.HideNow();
-                }
-            }
+            set => ApplyExpanded(elOrigen, ref _OrigenExpandedHelper, value);
         }
 
         private bool _ImporteExpandedHelper = false;
@@ -159,18 +191,7 @@
         public bool ImporteExpandedHelper
         {
             get => _ImporteExpandedHelper;
-            set
-            {
-                _ImporteExpandedHelper = value;
-                if (_ImporteExpandedHelper)
-                {
-                    elImporte?.ShowNow();
-                }
-                else
-                {
-                    elImporte?.HideNow();
-                }
-            }
+            set => ApplyExpanded(elImporte, ref _ImporteExpandedHelper, value);
         }
         /// <summary>
         /// This handler does nothing beyond asking mKeyboardHandler to close the soft keyboard.
